The DatabaseLostAfter test helper decides when to fail by decrementing a counter inside a comparison, and needs a worked comment to explain it. Make the cut-off readable from the code itself, with the same calls forwarded and the same exception thrown, so tests relying on it are easy to trust.

DatabaseLostAfter lets a set number of row-writing commands through and then throws. Today it does both jobs in one expression: the condition compares the old value of _commandsLeft with zero and lowers it as a side effect, even on the calls that are refused. A reader has to recall that the post-decrement yields the value before the change, which is why three comment lines trace the calls one by one. The field name does not hold up either, since after the limit it goes negative and no longer says how many commands are left.

I want the limit and the running count to be two separate things. The limit is set once in the constructor and can be readonly; the count starts at zero and rises only when a command is let through. The condition then asks whether the allowed number has been reached and changes nothing. I could keep the countdown and merely move the decrement below the throw, which would also work, but a fixed limit beside a count states the rule more directly. With two assignments to read, the constructor also deserves a normal block body.

With a limit of 2, the present condition sees 2, then 1, then 0, so two commands are forwarded and the third throws. Under the new condition the count is 0, then 1, then 2, giving the same result, and it stays at 2 for every later call. A limit of 0 throws on the first command in both forms, and so does a negative one, because I compare with greater-or-equal rather than equality.

The count has to rise before the command is forwarded. A command that fails inside the wrapped IDTO uses up one of the allowed calls today, and that must stay so. The constructor signature and the "database is locked" message also stay, because another test class builds this helper with a limit of 2. The existing tests that use that limit cover the boundary that matters, so I see no need for a separate test of the helper.

@@ -44,19 +44,24 @@
         internal sealed class DatabaseLostAfter : IDTO
         {
             private readonly IDTO _dto;
-            private int _commandsLeft;
+            private readonly int _commandsAllowed;
+            private int _commandsForwarded;
 
-            public DatabaseLostAfter(IDTO dto, int commands) { _dto = dto; _commandsLeft = commands; }
+            public DatabaseLostAfter(IDTO dto, int commands)
+            {
+                _dto = dto;
+                _commandsAllowed = commands;
+            }
 
             public int ExecuteCommandCommandWithAffectedRows(string command, int connectionTimeout = 15, params IDataParameter[] parameters)
             {
-                // The post-decrement compares the old value. With 2, the first call sees 2 and the
-                // second sees 1, and both are forwarded. The third sees 0 and throws, as does
-                // every later call, since the counter keeps falling below zero.
-                if (_commandsLeft-- <= 0)
+                if (_commandsForwarded >= _commandsAllowed)
                 {
                     throw new InvalidOperationException("database is locked");
                 }
+
+                // Counted before the call, so a command that fails in the wrapped IDTO counts too
+                _commandsForwarded++;
                 return _dto.ExecuteCommandCommandWithAffectedRows(command, connectionTimeout, parameters);
             }
 
